A boolean line shows its device-side check box as unchecked from the moment it is created, so "device says off" and "device has said nothing yet" look the same. Clearing a box that starts checked is also not counted as a change, and the first device value then overwrites that choice.

Show the device side as neither on nor off until the line takes a device value or its value is marked as the device's. Until then, judge changes against the state the editable box started in, and make restoring return to that state. After that, everything should work as it does today.

The device-side box is a plain disabled CheckBox, and nothing in CreateUI gives it a state, so it starts unchecked. That is the same picture the user gets once a device has really reported 0. The line has no way to say that the device value is still unknown, and the rest of the class takes that made-up "off" at face value.

The handler, the ValueString setter and the pending-edit branch of the DeviceValueString setter all compute Changed as ValueUI.Checked != DeviceValueUI.Checked. Before any report, that compares the user's box with a placeholder. For a line that starts unchecked, the placeholder happens to equal the starting state and the answer is sensible. For a line that starts checked, the answer is backwards: clearing the box gives Changed false, and ticking it again gives Changed true.

Take a line whose val is 1 when the boxes are created, and let the user clear it before the device answers. Today the handler evaluates false != false, so Changed is false. When DeviceValueString then receives "1", the setter finds no pending edit, copies 1 into val and ticks both boxes, so the user's choice is gone without a word. If Changed is measured against the starting state, the same click evaluates false != true and Changed is true. The report of "1" then goes down the other branch: the device box becomes checked, the editable box stays cleared and Changed stays true.

The opposite mistake is there too. On the same line, writing "1" through ValueString before any report moves nothing, yet today it evaluates true != false and marks the line as changed. A following report of "0" is then treated as conflicting with an edit, and the editable box stays ticked although nobody altered it. With the starting state as the reference, Changed stays false, the report is followed, and both boxes end up unchecked with val at 0.

CheckBox already has a third state made for this, CheckState.Indeterminate, which draws the box as mixed. The device box is disabled and its ThreeState setting only governs what user clicks can reach, so assigning CheckState from code is enough. I prefer this to a separate "known" flag next to deviceValue. The box is what Changed is compared with today, so letting it also carry the unknown state leaves one source of truth and no flag that could drift away from the picture on screen.

The trap is that Checked reads true for a mixed box. Any comparison that reads DeviceValueUI.Checked directly would therefore turn "unknown" into "on", which is no better than the present "off". So the reference state needs a single definition: the remembered starting state while the box is mixed, and the device box's Checked otherwise. All three computations of Changed go through it, which also removes the repeated expression.

Writing has the same trap in reverse. Because a mixed box already reads as checked, assigning Checked = true to it does nothing and it would stay mixed after the device reported 1. A report of 0 would work, which makes the fault easy to overlook. Every place that shows a device state therefore has to assign CheckState instead. That covers both branches of the DeviceValueString setter, and also SetDeviceValueUI, which copies the edited state to the device side and so makes it known even if no report came first.

Order matters in the branch without a pending edit. The device box has to take its state before ValueUI.Checked is assigned, because that assignment can raise CheckedChanged and the handler computes Changed at once. The present code already has this order and I keep it, so by the time the handler runs the reference is the real device state and Changed comes out false.

RestoreDeviceValue needs an answer for the unknown case as well. Today it reads the unchecked placeholder and writes 0, so a line that started checked is switched off by something meant to undo an edit. Doing nothing would be possible, but it would leave a pending edit with no way back. Returning to the starting state uses the same reference as Changed, so a restore before the first report also clears the pending mark. It still goes through ValueString, so the guards and the recomputation there continue to apply.

The starting state is best recorded in CreateUI, from the same val==1 test that sets the editable box, rather than taken from the constructor's default. The two may differ if a value was stored on the line before its boxes existed, and what the user sees first is what an edit should be judged against. If CreateUI were run again on a live line, the device box would go back to mixed. I expect it is called once per line, but that should be checked.

Callers keep their signatures. DeviceInfo.cs builds these lines from a parsed default and UsbDevice.cs builds the selfpower line directly, and neither call has to change. What they can notice is limited to the period before the line takes a device value: the mixed box, and Changed and restore on lines that start checked. A line that starts unchecked gets the same Changed as today, because its starting state equals the old placeholder. The opening comment and the one in the handler describe Changed as a comparison of the two boxes only, so both need correcting.

Tests should cover a line that starts checked and one that starts unchecked. Before a report, the device box should be Indeterminate, toggling once should set Changed and toggling back should clear it, and a restore should return to the starting state. A first report of "1" must leave the device box in CheckState.Checked rather than mixed, with and without a pending edit, and so must SetDeviceValueUI on a ticked line. After a first report, one check that Changed follows the comparison of the two boxes is enough.

@@ -2,8 +2,12 @@
  * Shows a boolean parameter as two 13x13 check boxes in the parent's box: a disabled one for the
  * device-side value and an editable one for the new value. The value is kept as an int, 1 for
  * checked and 0 otherwise, and ValueString and DeviceValueString exchange it as number text parsed
- * with int.Parse. Changed is recomputed whenever either side moves, by comparing the two check
- * boxes. CreateUI must run before DeviceValueString is set on a line with nonzero Order under an
+ * with int.Parse. The device box is mixed (indeterminate) until the line takes a device value or
+ * SetDeviceValueUI marks the edited value as the device's. Changed is recomputed whenever either
+ * side moves, by comparing the two check boxes. While the device box is mixed, the state the value
+ * box was created with stands in for the device side, both for Changed and for
+ * RestoreDeviceValue.
+ * CreateUI must run before DeviceValueString is set on a line with nonzero Order under an
  * active parent, because that setter uses both check boxes without a null check.
  */
 using System;
@@ -20,7 +24,9 @@
 		private int deviceValue;
 		
 		private CheckBox ValueUI;   // User Interface element for value
-		private CheckBox DeviceValueUI;  // User Interface element for device side value
+		private CheckBox DeviceValueUI;  // User Interface element for device side value, mixed while unknown
+		
+		private bool initialChecked;  // state ValueUI was created with, reference while device value is unknown
 		
 		
 		public BoolLine(string _name, bool _def, int _typeId, int _order, int _index) :
@@ -45,9 +51,13 @@
 			DeviceValueUI.Size     = new Size(13, 13);
 			DeviceValueUI.Enabled  = false;
 			
+			// Nothing is known about the device side yet, so show neither on nor off.
+			DeviceValueUI.CheckState = CheckState.Indeterminate;
+			
 			// value
 			ValueUI = new CheckBox();
-			ValueUI.Checked   = (val==1);
+			initialChecked    = (val==1);
+			ValueUI.Checked   = initialChecked;
 			ValueUI.Location  = new Point(DeviceValueUI.Location.X + WIDTH_DEVICE_VALUE + GAP_DEVICE_NEW_VALUES, ypos - 1);
 			ValueUI.Size      = new Size(13, 13);
 			ValueUI.CheckedChanged += ValueUI_CheckedChanged;
@@ -58,11 +68,42 @@
 		}
 		
 		
+		/// <summary>
+		/// State the new value is compared with and restored to: the device state once it is known,
+		/// until then the state the value check box was created with
+		/// </summary>
+		private bool ReferenceChecked {
+			get {
+				// Checked also reads true for a mixed box, so the mixed state is tested first.
+				if(DeviceValueUI.CheckState == CheckState.Indeterminate) {return initialChecked;}
+				return DeviceValueUI.Checked;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Show a known state in the device side check box
+		/// </summary>
+		private void ShowDeviceState(bool isChecked) {
+			// Setting Checked to true has no effect on a mixed box, because it reads true already.
+			// Setting CheckState always replaces the mixed state.
+			DeviceValueUI.CheckState = (isChecked) ? CheckState.Checked : CheckState.Unchecked;
+		}
+		
+		
+		/// <summary>
+		/// Recompute Changed from the check boxes
+		/// </summary>
+		private void UpdateChanged() {
+			Changed = (ValueUI.Checked != ReferenceChecked);
+		}
+		
+		
 		// event: clicked check box
 		void ValueUI_CheckedChanged(object sender, EventArgs e) {
-			// Changed depends only on the two check boxes, so it is set before val and does not
-			// read val.
-			Changed = (ValueUI.Checked != DeviceValueUI.Checked);
+			// Changed depends only on the check boxes and the initial state, so it is set before
+			// val and does not read val.
+			UpdateChanged();
 			val = (ValueUI.Checked) ? 1 : 0;
 			Log.Detailed(Name + " parameter's value changed to " + val.ToString());
 		}
@@ -86,7 +127,7 @@
 				// logs.
 				if(ValueUI != null) {
 					ValueUI.Checked = Convert.ToBoolean(val);
-					Changed = (ValueUI.Checked != DeviceValueUI.Checked);
+					UpdateChanged();
 				}
 			}
 		}
@@ -104,12 +145,13 @@
 				// user's choice is kept, and only the device box and Changed are updated.
 				if(!Changed) {
 					val = deviceValue;
-					DeviceValueUI.Checked = Convert.ToBoolean(val);
+					// The device box goes first, because moving ValueUI recomputes Changed.
+					ShowDeviceState(Convert.ToBoolean(val));
 					ValueUI.Checked = DeviceValueUI.Checked;
 				}
 				else {
-					DeviceValueUI.Checked = Convert.ToBoolean(deviceValue);
-					Changed = (ValueUI.Checked != DeviceValueUI.Checked);
+					ShowDeviceState(Convert.ToBoolean(deviceValue));
+					UpdateChanged();
 				}
 			}
 		}
@@ -127,7 +169,7 @@
 			// Makes the device side match the edited value, so both check boxes show the same
 			// state. Changed is not reset here.
 			deviceValue = val;
-			DeviceValueUI.Checked = ValueUI.Checked;
+			ShowDeviceState(ValueUI.Checked);
 		}
 
 
@@ -135,7 +177,8 @@
 			if(DeviceValueUI == null) {return;}
 			// Goes through ValueString, so the Order and parent.Active guards apply and Changed is
 			// recomputed.
-			ValueString = (DeviceValueUI.Checked) ? Convert.ToString(1) : Convert.ToString(0);
+			// While the device value is unknown, this returns to the initial state.
+			ValueString = (ReferenceChecked) ? Convert.ToString(1) : Convert.ToString(0);
 		}
 
 
